CalculateTempFee works out the year difference between the start and end dates again in several conditions, one of them buried inside a loop header. Make the year-span logic readable and stated once, so the month ranges can be checked and changed safely. Report contents must stay the same.

CalculateTempFee decides how to walk the months by dividing startdate and enddate by 10000 and comparing the years. It does this once to detect a same-year span, then subtracts the same two quotients in the check under "Second Year", in the bound of the x loop, and again inside the conditional that bounds the m loop. That last header mixes a year comparison, the constant 12 and a Mid call in one expression, so it is hard to see that it only means "December, or the end month in the last year". Anyone who adjusts one copy has to find the others.

I want the difference held in one local, set just before the same-year test, because every one of these conditions asks about the same number. Keeping a start year and an end year instead would still leave the subtraction repeated. The upper month also gets its own local at the top of each x pass. Neither startdate nor enddate is assigned in these conditions, and they should not change once the month loops begin, so computing the values earlier is safe. The outer check for at least one year is strictly redundant with the x loop, but I keep it, since dropping it would only reindent a long body.

For 20221101 to 20240215 the present expressions give 2024 - 2022 = 2: x = 1 runs m to 12 and x = 2 runs m to 2. With the locals the span is 2 and the last months are 12 and 2, the same. For 20230415 to 20230920 both forms take the same-year branch, now because the span is 0.

The case to watch is an end date in an earlier year, such as 20240215 to 20231201. The span is -1, so the test must be for equality with 0, not "less than 1"; the else branch is still taken and the later-year loop is still skipped. A test should pin down the year and month pairs for these three spans. The method takes no arguments and returns nothing, so the OK button code that calls it is unaffected.

@@ -80,8 +80,11 @@
                     return;
                 }
                 // Integer division keeps only the year. For example, 20230415 / 10000 = 2023, so
-                // this branch runs when both dates fall in the same year.
-                if (CommonObj.checknullint(startdate) / 10000 == CommonObj.checknullint(enddate) / 10000)
+                // yearSpan is the number of calendar years from the start date to the end date. It
+                // is negative when the end date lies in an earlier year.
+                int yearSpan = CommonObj.checknullint(enddate) / 10000 - CommonObj.checknullint(startdate) / 10000;
+                // This branch runs when both dates fall in the same year.
+                if (yearSpan == 0)
                 {
                     // Runs through months from the start month to the end month inclusive. For
                     // 20230415 to 20230920 that is m = 4 to 9.
@@ -266,16 +269,17 @@
                         }
                     }
                     //Second Year
-                    if (CommonObj.checknullint(enddate) / 10000 - CommonObj.checknullint(startdate) / 10000 >= 1)
-                    {
-                        // x counts the years after the start year. For 20221101 to 20240215 the
-                        // difference is 2: x = 1 covers all of 2023, and x = 2 covers January to
+                    if (yearSpan >= 1)
+                    {
+                        // x counts the years after the start year. For 20221101 to 20240215
+                        // yearSpan is 2: x = 1 covers all of 2023, and x = 2 covers January to
                         // February 2024.
-                        for (int x = 1; x <= CommonObj.checknullint(enddate) / 10000 - CommonObj.checknullint(startdate) / 10000; x++)
+                        for (int x = 1; x <= yearSpan; x++)
                         {
                             // Every later year runs from January. Middle years run through
                             // December, and the last year stops at the end date's month.
-                            for (int m = 1; m <= (x < CommonObj.checknullint(enddate) / 10000 - CommonObj.checknullint(startdate) / 10000 ? 12 : CommonObj.checknullint(Mid(enddate, 5, 2))); m++)
+                            int lastMonth = x < yearSpan ? 12 : CommonObj.checknullint(Mid(enddate, 5, 2));
+                            for (int m = 1; m <= lastMonth; m++)
                             {
                                 {
                                     // Year offset from the start year. Month numbers are formatted
